The corps members page always lists every member. Whoever runs a corps and wants to see who has done nothing this week has to scroll through the whole list, because members without weekly activeness are spread across the title groups.

Add a button action that limits the list to members with no weekly activeness, and pressing it again brings everyone back. The page should show that the limit is on and how many members are listed out of the total. The limit should survive list refreshes but end once the role has no corps. Existing pages without the new widgets must work as before.

InitAllMembers walks RoleInfo.Corps.Members and asks for a row for each entry with TryGetGameObject(index++). Nothing stands between reading member.Value and taking the row, so every member gets a row each time the page is filled. There is no state on the class that could make the list shorter, and no handler that a button could call to ask for a shorter one.

The comment on row names explains why this is awkward for someone looking for idle members. The title goes into the high digits and 1,000,000 minus weekly activeness goes into the low digits. A member with activeness 0 therefore gets the largest low part within a title. If the list sorts by that name, as it probably does, idle members sit at the end of each title group rather than together. The information is on the page, but it has to be collected by eye.

I considered changing the order instead, so that activeness outranks the title. That would gather the idle members, but it would still leave them at the far end of a long list, and it would mean a second numbering scheme beside the one the comment describes. A filter answers the actual question and leaves naming alone: among the rows that remain, the title still decides the order, since they all share the same low part.

The important detail is where the filter sits. If I take a row first and hide it afterwards, the index still advances and the pool ends up with gaps. If I skip the member before TryGetGameObject is called, rows 0 to n-1 are filled without holes and index ends at the number of listed members. HideTheOtherItem(index) then gets exactly the number it needs to drop the leftover rows. The present comment says that number equals the number of members, which stops being true while the filter is on, so it has to say listed members instead.

Take a corps of three with weekly activeness 250, 0 and 40. Today index goes from 0 to 3, all three members take a row, and HideTheOtherItem receives 3. With the filter off that stays exactly so, and the count reads 3. With the filter on, only the member with 0 passes, that member takes row 0, HideTheOtherItem receives 1, and the count reads 1/3.

The second example is a corps where everybody has been active, say 250 and 40. With the filter on, no member passes, index stays 0 and HideTheOtherItem receives 0, so the list should be empty. An empty list without explanation looks like a fault, which is why I want the count next to it: 0/2 says plainly that there are two members and none of them is idle. I need a separate total for this, counted before the filter test, because index no longer carries it.

Switching the filter off makes the list grow again over rows that were hidden a moment ago. Today that only matters when a corps gains members; with a toggle it happens on every second press. TryGetGameObject probably reactivates a pooled row, but that still has to be checked, and I do not want the feature to rest on it. Calling NGUITools.SetActive(go, true) on the row right after the null check settles it, and for a row that is already active it should make no difference.

The toggle handler flips the flag and calls InitAllMembers again rather than maintaining its own path. That way the list, the count and the mark all come from one fill, and a refresh triggered by something else keeps the current choice because the flag lives on the component. The handler returns early when there is no role or no corps, since InitAllMembers would have nothing to list there and the flag would change with no visible effect.

The choice should not follow the player into another corps. Opening a new corps and finding most of its members missing would be confusing, even with the mark lit. The tail of InitAllMembers already branches on RoleInfo.Corps being non-null, so its missing else is the natural place to clear the flag. The mark is then set after both branches, so it goes out when the flag is cleared. This depends on the page being filled at least once while the role is without a corps; if someone quits and joins elsewhere with no fill in between, the filter stays on and the mark still shows it.

The new widgets have to be optional. The existing label is tested against null before use, and I follow the same habit for the count label and the mark, so a prefab that assigns neither simply does not show them. UICorpsPanel fetches this component by type and through GetComponent, and neither is affected by extra fields or an extra public handler. The flag starts as false, so nobody sees a different list until a button is wired to the handler and pressed.

The count is only numbers and a slash, so I do not need a new dictionary key, which would also have to exist in every language table. While the filter is off I show just the total, because 3/3 adds nothing. For the test itself I use activeness of zero or less as idle. Zero is the meaningful case, and any odd negative value is better listed than silently left out.

A test should fill a corps with mixed activeness and pin down three things: the filter off gives one active row per member, the filter on gives only the members at 0 in consecutive rows, and a second press brings every row back active. It should also check that a refresh with the filter on keeps it on, that a fill with Corps set to null turns it off and hides the mark, and that everything still runs with both new widgets unassigned.

@@ -1,6 +1,8 @@
 /*
  * Drives the corps members page: InitAllMembers fills one UICorpsMemberItem per member of the
- * current role's corps. It then sets the management button, the apply button and the
+ * current role's corps, or only per member without weekly activeness while the inactive-only
+ * filter is on. OnInactiveOnlyBtnClick switches that filter, which stays set across refreshes
+ * and ends when the role has no corps. It then sets the management button, the apply button and the
  * dissolve-or-exit label from the role's title. The button handlers open CorpsMgrPanel in
  * application or member-management mode, or ask for confirmation and then publish a dissolve or
  * quit event to the lobby. IsBoss and IsMember read LobbyClient.Instance.CurrentRole on every
@@ -14,7 +16,13 @@
 	public GameObject goApplyBtn;
 	public GameObject goMembersMgrBtn;
 	public UILabel lblDissolveOrExit;
+	// Optional: the member count, shown as listed/total while the inactive-only filter is on.
+	public UILabel lblMemberCount;
+	// Optional: visible only while the inactive-only filter is on.
+	public GameObject goInactiveOnlyMark;
 	private RoleInfo m_RoleInfo = null;
+	// True while the list is limited to members without weekly activeness.
+	private bool m_InactiveOnly = false;
 
     protected override void StartImpl()
     {
@@ -43,14 +51,22 @@
 		if(null != RoleInfo.Corps && null != RoleInfo.Corps.Members)
 		{
             int index = 0;
+            int total = 0;
 			foreach(KeyValuePair<ulong,CorpsMemberInfo> member in RoleInfo.Corps.Members)
 			{
                 CorpsMemberInfo cMeberInfo = member.Value;
+                total++;
+                // A filtered member is skipped before a row is taken, so the used rows stay
+                // consecutive.
+                if (!IsListed(cMeberInfo))
+                    continue;
                 // index advances even when no row object comes back, so the count passed to
-                // HideTheOtherItem equals the number of members.
+                // HideTheOtherItem equals the number of listed members.
                 GameObject go = TryGetGameObject(index++);
                 if (null == go)
                     continue;
+                // The row may have been hidden by an earlier, filtered fill.
+                NGUITools.SetActive(go, true);
                 // The name packs the title into the high digits and 1,000,000 minus weekly
                 // activeness into the low digits. For example, title value 0 with activeness 250
                 // gives 1 × 10,000,000 + 999,750 = 10,999,750, so within one title a higher
@@ -61,6 +77,7 @@
 					item.Init(cMeberInfo);
 			}
             HideTheOtherItem(index);
+            RefreshMemberCount(index, total);
 		}
 
 		Reposion();
@@ -77,6 +94,12 @@
 			string str = bIsBoss ? "StrDictionary_String_828" : "StrDictionary_String_829";
             if (null != lblDissolveOrExit) { lblDissolveOrExit.text = Dict.Get(str); }
 		}
+		else
+		{
+			// The filter was chosen for the corps that is gone, so the next one starts unfiltered.
+			m_InactiveOnly = false;
+		}
+		if (null != goInactiveOnlyMark) { NGUITools.SetActive(goInactiveOnlyMark, m_InactiveOnly); }
 	}
 
     public void OnApplicationBtnClick()
@@ -87,6 +110,34 @@
 	public void OnMgrBtnClick()
 	{
 		ShowCorpsMemberMgrPanel(UICorpsMonitorMgrType.TYPE_MemberMgr);
+	}
+	
+	// Switches between all members and only those without weekly activeness, then refills the list.
+	public void OnInactiveOnlyBtnClick()
+	{
+		RoleInfo RoleInfo = LobbyClient.Instance.CurrentRole;
+		if(null == RoleInfo || null == RoleInfo.Corps)
+			return;
+		
+		m_InactiveOnly = !m_InactiveOnly;
+		InitAllMembers();
+	}
+	
+	// Everyone is listed while the filter is off.
+	private bool IsListed(CorpsMemberInfo memberInfo)
+	{
+		return !m_InactiveOnly || memberInfo.WeekActiveness <= 0;
+	}
+	
+	private void RefreshMemberCount(int listed, int total)
+	{
+		if(null == lblMemberCount)
+			return;
+		
+		if(m_InactiveOnly)
+			lblMemberCount.text = string.Format("{0}/{1}", listed, total);
+		else
+			lblMemberCount.text = total.ToString();
 	}
 	
     public void OnExitOrMgrBtnClick()
